The replay video context menu always shows its entries as clickable, even when the matching command cannot run right now. For example, "Mark Export Stop" may not be possible yet, but it looks available, and clicking it silently does nothing. Users cannot tell which actions are possible at the moment. Whenever the menu opens, each entry should be enabled only if its command can currently execute, and greyed out otherwise. When the menu has no commands attached at all, every entry should appear disabled. Item visibility should stay as it is today.

Right now the menu creates six items, all with Visible set to false. Each one is wired to a Click handler that checks `_commands != null` and the command's `CanExecute(null)` before calling `Execute(null)`. That guard stops anything harmful from happening, but the user never sees it. An item whose command refuses to run still looks exactly like one that will work. The only feedback is that nothing happens after the click. The parameterless constructor is worse: `_commands` stays null, so every visible item is a dead click.

The fix is to tie each item's Enabled state to its command's `CanExecute(null)` at the moment the menu is about to show. ContextMenuStrip raises its Opening event through the protected `OnOpening(CancelEventArgs)` method. Since this class already derives from ContextMenuStrip, overriding that method is the natural hook. The refresh runs before `base.OnOpening(e)`, so any outside Opening subscriber sees the updated states. That includes a subscriber that toggles visibility, which the header comment says this class never does.

I am deliberately touching Enabled and not Visible. The class comment states plainly that nothing here makes the items visible, which implies visibility is owned elsewhere. If I also hid items whose commands cannot run, I would fight whoever decides what is shown. Enabled is independent of Visible, so a hidden item simply gets a state nobody sees.

I put the refresh in a small private helper rather than inlining it in the override. Each line reads the same way: `hasCommands && _commands.XCommand.CanExecute(null)`. The `&&` short-circuit keeps the null case safe, so with the parameterless constructor every item ends up disabled. That matches what clicking them does today, which is nothing. I also considered listening to each command's CanExecuteChanged. But the only members this file already calls on the commands are `CanExecute(null)` and `Execute(null)`. Polling on open is enough, because the state only matters while the menu is showing.

The Click handlers keep their existing null and `CanExecute` checks. The command state could in principle change between opening the menu and clicking an item. A disabled item does not raise Click, so the checks are now mostly redundant, but they are cheap and keep each handler correct on its own. The comment in the clipboard handler about repeating that check stays true.

Two comments become incomplete and need updating. The file header should say that opening the menu enables each item only when its command can execute, while still saying that nothing here makes items visible. The doc comment on the parameterless constructor should say that without commands every item shows as disabled, not just that clicks do nothing.

Callers will notice one change. The view builds the menu with `new ReplayVideoContextMenuStrip(_viewModel.ReplayVideoContextCommands)`, and that still compiles and behaves the same, except that items now grey out when their command cannot run. Any Enabled value a caller sets on these items by hand is overwritten each time the menu opens. Since the items are private fields, that is probably not done today.

Take a case where `MarkStopCommand.CanExecute(null)` returns false and `MarkStartCommand.CanExecute(null)` returns true. Today both items look identical, and clicking "Mark Export Stop" does nothing. With the refresh, opening the menu sets MarkExportStop's Enabled to false and MarkExportStart's Enabled to true. If the start mark is then set and the command flips to true, the next opening enables the stop item. For a menu built with the parameterless constructor, `hasCommands` is false, so all six items get Enabled = false on every opening. A test should pin down that each of the six items follows its own command: a stub with one command returning false should disable only that item. It should also check that a null commands object disables all six and never throws.

@@ -2,7 +2,9 @@
  * Builds a context menu for recorded video with six items: mark export start, mark export stop,
  * export video, save image, copy to clipboard and print. Each item is created hidden and wired to
  * a handler that runs the matching command on the injected commands object only when
- * CanExecute(null) is true. Nothing in this class makes the items visible.
+ * CanExecute(null) is true. Each time the menu opens, every item is enabled only when its
+ * command's CanExecute(null) is true, so unavailable actions appear greyed out. Nothing in this
+ * class makes the items visible.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         private ToolStripMenuItem SaveImageToolStripMenuItem;
 
         /// <summary>
-        /// This constructor leaves _commands null, so every item click here does nothing.
+        /// This constructor leaves _commands null, so every item is shown disabled when the menu
+        /// opens and no item click here does anything.
         /// </summary>
         public ReplayVideoContextMenuStrip()
         {
@@ -35,6 +38,22 @@
         {
             _commands = commands;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Enables each item only when its command can currently execute. Visibility is left
+        /// untouched.
+        /// </summary>
+        private void UpdateItemsEnabledState()
+        {
+            bool hasCommands = _commands != null;
+
+            MarkExportStartToolStripMenuItem.Enabled = hasCommands && _commands.MarkStartCommand.CanExecute(null);
+            MarkExportStopToolStripMenuItem.Enabled = hasCommands && _commands.MarkStopCommand.CanExecute(null);
+            ExportVideoToolStripMenuItem.Enabled = hasCommands && _commands.ExportVideoCommand.CanExecute(null);
+            SaveImageToolStripMenuItem.Enabled = hasCommands && _commands.SaveImageCommand.CanExecute(null);
+            CopyImageToClipboardToolStripMenuItem.Enabled = hasCommands && _commands.CopyClipBoardCommand.CanExecute(null);
+            PrintImageToolStripMenuItem.Enabled = hasCommands && _commands.PrintImageCommand.CanExecute(null);
         }
 
         private void CopyImageToClipboardToolStripMenuItem_Click(object sender, EventArgs e)
@@ -85,6 +104,13 @@
             {
                 _commands.SaveImageCommand.Execute(null);
             }
+        }
+
+        protected override void OnOpening(System.ComponentModel.CancelEventArgs e)
+        {
+            // Refresh before raising Opening so subscribers see the current enabled state.
+            UpdateItemsEnabledState();
+            base.OnOpening(e);
         }
 
         protected override void Dispose(bool disposing)
